The numerical routine tests mostly check each routine at one convenient point. The minimizers start on the answer, the transforms are checked only at zero frequency and by round trip, only the lowest tenth of the random draws is counted, the CRC has one known value, and only the first digit of a decimal string is ever altered. A routine that is wrong elsewhere could still pass. Extend the tests so each routine is also held to independent expectations away from those points, keep every present check, and assume no sign convention for the transforms.

The present assertions are sound but narrow. Each takes a routine at a place where the answer is easy to write down, and several of those places are also where a faulty routine most easily looks right. I want to widen coverage inside the tests that already exist, using only calls they already make, so that a failure points at the routine and not at some new helper.

The minimizer case shows the gap most clearly. Brent is called with the triple 0, 1.3, 3 and expected to report 1.3, which is the middle point it was handed. A version that returned its middle argument and the function value there, without searching at all, would satisfy both the 0.5 and the 1.3 assertion. That case is still useful for a start on the minimum itself, so I keep it and add a separate fact beside it.

For that fact I use the cosine between 2 and 5, whose minimum is -1 at pi. The middle points are 2.5, 3 and 4, so the search starts on either side of the answer. All three are valid brackets: cos 2 is about -0.42 and cos 5 about 0.28, while the middle values are about -0.80, -0.99 and -0.65. Returning the middle point now fails every time. Cosine is also not a parabola, so one parabolic step does not land exactly on the answer.

The abscissa there is compared to 5 decimals, not 6. Near a minimum the function is flat to rounding over a distance of roughly 1e-8, and pi at 6 decimals lies only about 1.5e-7 from the point where rounding tips over. At 5 decimals that margin is about 2e-6, which is comfortable without being lax. The minimum value itself can stay at 10 decimals, because an error in the abscissa enters it squared.

For the incomplete gamma functions I add shape 3, where P has the closed form 1 - (1 + x + x²/2) exp(-x). At x = 3.5 that is about 0.6791 and at 4.5 about 0.8264. I choose those two on purpose: routines of this sort probably change method near x = a + 1, which is 4 here, and a fault in either branch tends to show close to the switch. The sum P + Q must be 1 at every point as well.

The closed-form comparison uses a band of 1e-6 on each side instead of rounding to a number of decimals. Rounding both sides can fail on a tiny difference when the value happens to sit near a rounding boundary, and with five points I do not want to vet each one for that. The complement check has no such trouble, since 1 is far from any boundary at 6 decimals, so it keeps the usual form.

The error function is asserted at 0.5, and the new cases tie it to two identities at 0.25, 1 and 1.5: it is odd, and it equals P(1/2, x²). If erff is built on gammp, the second identity is nearly automatic, but it then still guards the argument and the sign. If it is built some other way, the identity becomes a real cross-check between two routines.

The 1D transform is currently pinned only at f[0], after which the result goes straight to the inverse. A round trip proves that the two directions undo each other and nothing more. Suppose the forward transform swapped f[1] and f[2] and the inverse swapped them back: the sums -1 and 2.5 would hold, and the original values would return. The present lines would accept that.

I could compare all four terms with literal values, but terms 1 and 3 trade places when the sign of the exponent flips, and these lines do not say which sign the class uses. So I assert only what holds either way. Term 2 is the alternating sum, 1 - 2 + 0 + 4 = 3 in the real part and 0 + 1 + 3 - 0.5 = 3.5 in the imaginary part. The swapped version fails here, since f[1] is either -0.5 - 9i or 2.5 + 3i.

Terms 1 and 3 are then held together. Their sum is twice the first entry minus the third, which gives 2 and -6. The total squared magnitude must be four times that of the input: 4 times 31.25, or 125. The factor four follows from the zero term being a plain, unscaled sum. These checks have to stand before the inverse call, though they read f and not the property.

In two dimensions the same reasoning picks out the terms whose factors are only plus or minus one. With entries i + 2j and i - j, the difference of the rows gives -4 - 4i at (1, 0), and alternating along the columns gives -8 + 4i at (0, 2). At (1, 2) everything cancels, because each entry is a row part plus a column part. The squared magnitudes total 8 times 160, or 1280. Mixing up the two axes would disturb these values, while the present single check of 28 would not notice.

For the generators, the lowest tenth is the only bin counted. A bump elsewhere can hide as long as the mean and variance come out right, so I count the other nine tenths with the same 1800 to 2200 limits. None of these checks sees order either: sorted draws would pass them all. The average product of neighbouring deviations should be near zero, with a standard error of about 0.0006 for 20000 draws, so ±0.003 is about five of those. Both generators are deterministic for a fixed seed, so this cannot become intermittent.

The CRC has the value 0x31C3 for the digits 1 to 9. With a zero start, appending that value high byte first must give 0, which is how a receiver uses it, and the appended 0xC3 exercises a byte above 0x7F. A lone A must give 0x58E5. Then every single replaced character and every swapped neighbour must change the result. Such damage spans at most 16 bits, so a 16-bit CRC of this kind always detects it, and the assertions are certain, not merely likely.

For the decimal check digit, the present code adds 1 modulo 10 to the first digit only. If that digit is 4, it tries 5 and nothing else. The new loops try all nine wrong digits at every index, so 4 becomes 5 through 9 and then 0 through 3, and the appended check digit is covered too, which shows that no other final digit is accepted. The old case survives as index 0 with step 1, so nothing is loosened. With at most ten digits per string, the extra calls are at most 90 per case, which is cheap.

@@ -31,6 +31,21 @@
          Erff erf = new Erff();
          Assert.Equal( 0.5204998778, erf.erff( 0.5 ), 6 );
          Assert.Equal( -0.9953222650, erf.erff( -2.0 ), 6 );
+         // P(3,x) = 1 - (1 + x + x^2/2) exp(-x), and P + Q = 1. The points 3.5 and 4.5 lie on
+         // either side of x = a + 1 = 4.
+         foreach( double x in new[] { 0.5, 2.0, 3.5, 4.5, 8.0 } )
+         {
+            double p = 1 - ( 1 + x + x * x / 2 ) * Math.Exp( -x );
+            Assert.InRange( gammp.gammp( 3.0, x ), p - 1e-6, p + 1e-6 );
+            Assert.Equal( 1.0, gammp.gammp( 3.0, x ) + gammq.gammq( 3.0, x ), 6 );
+         }
+         // erf is odd, and erf(x) = P(1/2,x^2) for x >= 0.
+         foreach( double x in new[] { 0.25, 1.0, 1.5 } )
+         {
+            double p = gammp.gammp( 0.5, x * x );
+            Assert.InRange( erf.erff( x ), p - 1e-6, p + 1e-6 );
+            Assert.Equal( -erf.erff( x ), erf.erff( -x ), 6 );
+         }
       }
 
       [Fact]
@@ -51,6 +66,24 @@
       }
 
       [Fact]
+      public void BrentAndDbrentSearchWhenTheMiddlePointIsNotTheMinimum()
+      {
+         Function.DoubleToDouble f = x => Math.Cos( x );
+         Function.DoubleToDouble df = x => -Math.Sin( x );
+         // Between 2 and 5 the cosine has its minimum -1 at pi. Every middle point lies below both
+         // ends, cos(2) = -0.42 and cos(5) = 0.28, and none of them is the answer.
+         foreach( double middle in new[] { 2.5, 3.0, 4.0 } )
+         {
+            Dbrent dbrent = new Dbrent();
+            Assert.Equal( -1.0, dbrent.dbrent( 2.0, middle, 5.0, f, df, 1e-8 ), 10 );
+            Assert.Equal( Math.PI, dbrent.Minimum, 5 );
+            Brent brent = new Brent();
+            Assert.Equal( -1.0, brent.brent( 2.0, middle, 5.0, f, 1e-8 ), 10 );
+            Assert.Equal( Math.PI, brent.Minimum, 5 );
+         }
+      }
+
+      [Fact]
       public void FourierTransformRoundTripsIn1DAnd2D()
       {
          Complex[] d = { new Complex( 1, 0 ), new Complex( 2, -1 ), new Complex( 0, 3 ), new Complex( -4, 0.5 ) };
@@ -62,6 +95,18 @@
          // As a sum check, the real parts give 1 + 2 + 0 - 4 = -1 and the imaginary parts give 0 -
          // 1 + 3 + 0.5 = 2.5.
          Assert.Equal( 2.5, f[0].Imaginary, 10 );
+         // The checks below hold for either sign of the exponent. Term 2 is the alternating sum,
+         // 1 - 2 + 0 + 4 = 3 and 0 + 1 + 3 - 0.5 = 3.5.
+         Assert.Equal( 3, f[2].Real, 10 );
+         Assert.Equal( 3.5, f[2].Imaginary, 10 );
+         // Terms 1 and 3 add to twice the first entry minus the third, 2 * (1 - 3i).
+         Assert.Equal( 2, f[1].Real + f[3].Real, 10 );
+         Assert.Equal( -6, f[1].Imaginary + f[3].Imaginary, 10 );
+         // The squared magnitudes add to 4 times those of the input, 4 * 31.25 = 125.
+         double energy = 0;
+         foreach( Complex z in f )
+            energy += z.Real * z.Real + z.Imaginary * z.Imaginary;
+         Assert.Equal( 125, energy, 10 );
          ft.DiscreteInverse1D( f );
          for( int i = 0; i < d.Length; i++ )
          {
@@ -78,6 +123,20 @@
          ft.DiscreteMultiD( m );
          // The (0, 0) term of the 2D transform is the plain sum of the real parts, 4 + 24 = 28.
          Assert.Equal( 28, ft.Result2D[0, 0].Real, 10 );
+         // The imaginary parts i - j add to 4 - 12 = -8.
+         Assert.Equal( -8, ft.Result2D[0, 0].Imaginary, 10 );
+         // (1, 0) is row 0 minus row 1, (0, 2) alternates along j, and in (1, 2) all cancels.
+         Assert.Equal( -4, ft.Result2D[1, 0].Real, 10 );
+         Assert.Equal( -4, ft.Result2D[1, 0].Imaginary, 10 );
+         Assert.Equal( -8, ft.Result2D[0, 2].Real, 10 );
+         Assert.Equal( 4, ft.Result2D[0, 2].Imaginary, 10 );
+         Assert.Equal( 0, ft.Result2D[1, 2].Real, 10 );
+         Assert.Equal( 0, ft.Result2D[1, 2].Imaginary, 10 );
+         // The squared magnitudes of the 8 entries add to 160, those of the terms to 8 * 160.
+         double energy2D = 0;
+         foreach( Complex z in ft.Result2D )
+            energy2D += z.Real * z.Real + z.Imaginary * z.Imaginary;
+         Assert.Equal( 1280, energy2D, 10 );
          ft.DiscreteInverseMultiD( ft.Result2D );
          for( int i = 0; i < 2; i++ )
             for( int j = 0; j < 4; j++ )
@@ -104,6 +163,13 @@
             Assert.InRange( x.Select( v => ( v - mean ) * ( v - mean ) ).Average(), 1.0 / 12 - 0.003, 1.0 / 12 + 0.003 );
             // About a tenth of the 20000 draws, 2000, should fall below 0.1, give or take 200.
             Assert.InRange( x.Count( v => v < 0.1 ), 1800, 2200 );
+            // The other nine tenths get the same allowance.
+            for( int k = 1; k < 10; k++ )
+               Assert.InRange( x.Count( v => v >= k / 10.0 && v < ( k + 1 ) / 10.0 ), 1800, 2200 );
+            // Neighbouring draws are uncorrelated. The standard error of this average is about
+            // 0.0006, so the band is about five of them wide on each side.
+            double lag = Enumerable.Range( 0, x.Length - 1 ).Select( i => ( x[i] - mean ) * ( x[i + 1] - mean ) ).Average();
+            Assert.InRange( lag, -0.003, 0.003 );
          }
       }
 
@@ -113,6 +179,22 @@
          Icrc icrc = new Icrc();
          char[] s = "123456789".ToCharArray();
          Assert.Equal( 0x31C3, icrc.icrc( 0, s, (ulong)s.Length, 0, 1 ) );
+         Assert.Equal( 0x58E5, icrc.icrc( 0, new[] { 'A' }, 1, 0, 1 ) );
+         // A message followed by its own CRC, high byte first, has the CRC 0.
+         char[] sealedText = s.Concat( new[] { '\u0031', '\u00C3' } ).ToArray();
+         Assert.Equal( 0, icrc.icrc( 0, sealedText, (ulong)sealedText.Length, 0, 1 ) );
+         // One replaced character or two swapped neighbours span at most 16 bits, which a 16-bit
+         // CRC always detects.
+         for( int i = 0; i < s.Length; i++ )
+         {
+            char[] changed = (char[])s.Clone();
+            changed[i] = 'X';
+            Assert.NotEqual( 0x31C3, icrc.icrc( 0, changed, (ulong)changed.Length, 0, 1 ) );
+            if( i + 1 == s.Length ) continue;
+            changed[i] = s[i + 1];
+            changed[i + 1] = s[i];
+            Assert.NotEqual( 0x31C3, icrc.icrc( 0, changed, (ulong)changed.Length, 0, 1 ) );
+         }
          // U+0141 has the low byte 0x41, 'A'.
          Assert.Equal( icrc.icrc( 0, new[] { 'A' }, 1, 0, -1 ), icrc.icrc( 0, new[] { '\u0141' }, 1, 0, -1 ) );
       }
@@ -144,11 +226,15 @@
                swapped[i + 1] = full[i];
                Assert.False( decchk.decchk( swapped, swapped.Length ) );
             }
-            char[] changed = (char[])full.Clone();
-            // This adds 1 modulo 10 to the first digit, so '9' becomes '0' and the digit always
-            // changes.
-            changed[0] = (char)( '0' + ( changed[0] - '0' + 1 ) % 10 );
-            Assert.False( decchk.decchk( changed, changed.Length ) );
+            // Adding 1 to 9 modulo 10 gives each of the nine wrong digits once. The last position
+            // is the check digit itself, so no other check digit is accepted either.
+            for( int i = 0; i < full.Length; i++ )
+               for( int step = 1; step < 10; step++ )
+               {
+                  char[] changed = (char[])full.Clone();
+                  changed[i] = (char)( '0' + ( full[i] - '0' + step ) % 10 );
+                  Assert.False( decchk.decchk( changed, changed.Length ) );
+               }
          }
       }
    }
